The heat laser repeats itself in ways that are easy to get wrong. The rule that turns an intensity into its low and high damage bounds is written out in both constructors, so a balance change has to be made twice or cloned lasers will deal different damage from the ones they came from. Cloning also passes every setting through a long positional list that is spelled out again on the receiving side. We want each of these stated once. Existing construction calls, damage values and the behaviour of clones must all stay exactly as they are.

The damage rule of this laser is small: the lower bound is half the intensity and the upper bound is twice the intensity. Today that rule stands in two constructors as the same three assignments to Intensity, HalfDam and DoubleDam. The public constructor serves newly defined abilities, and the private one serves Clone.

The danger is how the two copies would drift. If somebody tunes the upper factor from 2f to 1.8f in the public constructor and overlooks the private one, everything compiles. A laser built directly then uses the new range while a clone of it uses the old one. Abilities are probably cloned from shared definitions before they are used in play, so the forgotten copy could well be the one that players meet.

The second repetition is the route a clone takes. Clone lists nineteen members in order, the private constructor declares nineteen matching parameters, and its base call then names eighteen of them again. Most neighbours in that list share a type: cooldown, energyCost, heatCost, shieldCost and hullCost are all float, and the five hit settings are all int. Swapping two of them in any of the three places gives no compile error, only a wrong cost on the copy. As far as these lines show, that long signature has one purpose, which is to carry the fields of one HeatLaser into another.

So I let the private constructor take the laser to be copied and read the members from it directly in the base call. C# allows that even if some of those members are protected, because the access happens inside HeatLaser through a HeatLaser reference. Clone shrinks to constructing from this. The order of the base arguments stays what it is now, ending with MaxPayload, GlobalCooldown and ID, so the same base overload receives the same values. One list of settings remains where there were three.

For the bounds I add a private method, SetIntensity, that assigns the intensity and both derived values, and both constructors call it. It sits just above OnEnemyHit, whose worked example already explains the interpolation, so the factors and the explanation of their effect are read together. The public constructor keeps its signature and still sets ActivationState afterwards.

I considered chaining one constructor to the other with this(...), which would be the usual way to share the assignments. It does not fit here, because the two call different base constructors: the private one also passes a global cooldown and an ID, and the public one passes neither. Chaining would mean inventing values for those two, or assigning them after the fact, and I do not know what the shorter base constructor does to arrive at them. Sharing only the part that belongs to this class avoids the question.

I also considered dropping HalfDam and DoubleDam and computing them from Intensity at the moment of a hit. That is shorter still, but it changes behaviour. Intensity is a public field, and the comment on the bounds says outright that assigning it later does not move them. With computed bounds such an assignment would suddenly alter the damage. Whether any code does that still has to be checked, and a cleanup is the wrong place to decide it, so the fields stay.

That same point settles a detail in the copy. It would be natural to carry HalfDam and DoubleDam across from the source as they are, but the present private constructor derives them afresh from the Intensity that Clone passes. I keep that by calling SetIntensity with source.Intensity. The two approaches differ only when Intensity was reassigned after construction, and that is the case where silently switching would be hard to notice.

With values, the program defines its shared L_HeatLaser with an intensity of 50f. Under the present lines that gives HalfDam 25 and DoubleDam 100, and a clone arrives at 25 and 100 through its own copy of the arithmetic. Under the new lines both objects get 25 and 100 from the one method. If Intensity on an instance is then set to 80, that instance keeps 25 and 100, while a clone taken afterwards gets 40 and 160. This holds before and after the change alike.

There is one asymmetry I leave alone on purpose. The public constructor sets ActivationState to ButtonWrapperState.Pressed and the private one does not, so a clone starts with whatever the base constructor provides. A constructor that takes a whole laser invites the reader to assume that everything is carried over, so I say in its summary that ActivationState is left to the base. If clones ought to fire on Pressed as well, that is a change in how input behaves and deserves its own decision.

The comments need a little care. The one on the bounds says they are computed in the constructors, which would no longer be where the arithmetic stands, so it now points to SetIntensity and still warns that a direct assignment to Intensity leaves them unmoved. The file header and the summary on Clone speak of the private constructor; that remains true, but calling it the copy constructor is more exact. Callers of the public constructor, the L_HeatLaser definition among them, compile unchanged and get the same object.

A test should pin the clone rather than the helper. I would build a laser with a distinct value for every argument, clone it, and compare each setting including GlobalCooldown and ID, since distinct values are what expose two swapped floats. Then I would check damage on the original and the clone against the worked example: with intensity 10, a heat ratio of 0 gives 4, 0.5 gives 10 and 1 gives 16. A last case would reassign Intensity before cloning, to hold the difference between the original and its copy in place.

@@ -4,7 +4,7 @@
  * particle and sound effects, while a remote activation only replays those effects. Hits arrive
  * through OnEnemyHit, which reads the target's heat ratio, deals the scaled damage and only
  * afterwards raises the target's heat by Intensity. Clone copies every setting, including global
- * cooldown and ID, into a new instance through the private constructor.
+ * cooldown and ID, into a new instance through the private copy constructor.
  */
 using Microsoft.Xna.Framework;
 
@@ -35,8 +35,8 @@
         /// </summary>
         public float Damage;
         /// <summary>
-        /// Both bounds are computed from intensity in the constructors, so changing Intensity
-        /// afterwards does not move them.
+        /// Both bounds are computed by SetIntensity, which only the constructors call, so
+        /// assigning Intensity directly afterwards does not move them.
         /// </summary>
         private float HalfDam;
         private float DoubleDam;
@@ -66,41 +66,26 @@
 
             : base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, hitsFriendlyProjectiles, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload) {
 
-            Intensity = intensity;
-            HalfDam = intensity * 0.5f;
-            DoubleDam = intensity * 2f;
+            SetIntensity(intensity);
 
             // Makes the ability fire on the Pressed state of its input button.
             ActivationState = ButtonWrapperState.Pressed;
 
         }
 
-        private HeatLaser(string name,
-            AbilityType type,
-            AbilityAlignment alignment,
-            float length,
-            float width,
-            int canHitMultipleTargets,
-            int hitsEnemies,
-            int hitsFriendlies,
-            int hitsEnemyProjectiles,
-            int hitsFriendlyProjectiles,
-            float cooldown,
-            float energyCost,
-            float heatCost,
-            float shieldCost,
-            float hullCost,
-            byte maxPayload,
-            float globalCooldown,
-            float intensity,
-            ushort id)
+        /// <summary>
+        /// Copies the settings of source for Clone. The damage bounds are computed again from the
+        /// current Intensity of source, and ActivationState is left to the base constructor.
+        /// </summary>
+        private HeatLaser(HeatLaser source)
 
-            : base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, hitsFriendlyProjectiles, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id) {
+            : base(source.Name, source.Type, source.Alignment, source.Length, source.Width,
+                source.CanHitMultipleTargets, source.HitsEnemies, source.HitsFriendlies,
+                source.HitsEnemyProjectiles, source.HitsFriendlyProjectiles,
+                source.Cooldown, source.EnergyCost, source.HeatCost, source.ShieldCost, source.HullCost,
+                source.MaxPayload, source.GlobalCooldown, source.ID) {
 
-
-            Intensity = intensity;
-            HalfDam = intensity * 0.5f;
-            DoubleDam = intensity * 2f;
+            SetIntensity(source.Intensity);
 
         }
 
@@ -129,6 +114,17 @@
 
         }
 
+        /// <summary>
+        /// Sets Intensity together with the two bounds that OnEnemyHit interpolates between: half
+        /// of it at a heat ratio of 0 and twice it at a heat ratio of 1.
+        /// </summary>
+        private void SetIntensity(float intensity) {
+            Intensity = intensity;
+            HalfDam = intensity * 0.5f;
+            DoubleDam = intensity * 2f;
+
+        }
+
         public override void OnEnemyHit(ushort entityUID) {
             // Worked example with Intensity 10: at heat ratio 0.5, Lerp(5, 20, 0.5) = 12.5, and
             // 12.5 × 0.8 = 10 damage. At ratio 0 the damage is 4, and at ratio 1 it is 16.
@@ -142,28 +138,10 @@
         }
 
         /// <summary>
-        /// Goes through the private constructor so GlobalCooldown and ID carry over to the copy.
+        /// Goes through the copy constructor so GlobalCooldown and ID carry over to the copy.
         /// </summary>
         public override Ability Clone() {
-            return new HeatLaser(Name,
-                Type,
-                Alignment, 
-                Length, 
-                Width, 
-                CanHitMultipleTargets,
-                HitsEnemies,
-                HitsFriendlies,
-                HitsEnemyProjectiles,
-                HitsFriendlyProjectiles,
-                Cooldown, 
-                EnergyCost, 
-                HeatCost,
-                ShieldCost,
-                HullCost,
-                MaxPayload,
-                GlobalCooldown,
-                Intensity,
-                ID);
+            return new HeatLaser(this);
 
         }
 
